Passive health recovery on a battle character needs to be something designers and other battle code can control. Today it ticks once a second straight through a fight, and it can lift a character off zero health before IsDead is set. It shows the full amount even when only part of it fits, and it never resumes once the GameObject has been deactivated. We want a per-character interval, a pause after being hit and a health ceiling, with defaults that keep today's pace. Other scripts should be able to call RestoreHealth(amount) for direct healing and HoldRestore(seconds) to delay recovery.

Recovery today lives in one coroutine, StartRestoreHp, which Start launches and OnDestroy stops. Each pass reads IsGameOver, DisplayUI and IsReady from the level manager. If the game is running, the character is not dead and the level is ready, it adds _defaultRestoreHealth through ModifyHealth and then waits one second. The wait is a literal 1.0f inside the method, and nothing outside the loop can influence it.

The first problem is the lifetime. Unity stops a coroutine when its GameObject is deactivated, and only Start launches this one. Start runs once, so a character that is switched off and on again gets its restore amount recomputed in OnEnable but never uses it again. The handle in _restoreHpCoroutine is still non-null at that point, so nothing even reveals that the loop has ended.

The second problem is the zero-health case. The loop guards on IsDead, on a positive amount and on CurrentHealthPct being below 1, but not on health having reached zero. IsDead is a settable property, and the damage path only lowers health at the point I am looking at. So there is probably a gap between health hitting zero and some other script marking the character dead. If a tick lands in that gap, it heals a character that has just been beaten.

Concretely, take 30 damage against 20 health, which the existing comment says leaves 0. With a restore amount of 5, a tick arriving before IsDead is set moves the character from 0 to 5 and shows +5. Under the new code the shared healing step reads CurrentHealth, finds it is not above zero and returns 0, so health stays at 0 and no popup appears.

The third problem is the number on screen. At 98 out of 100 with a restore amount of 5, the loop passes 5 to the popup and 5 to ModifyHealth, which clamps, so the player reads +5 while gaining 2. I compute the room left first: the smaller of 5 and 100 minus 98 is 2, and that 2 goes to both the popup and ModifyHealth. Health ends at 100 either way; only the displayed figure becomes honest.

For the lifetime I considered keeping the coroutine and restarting it from OnEnable. That needs a matching stop in OnDisable, because disabling only the component does not end a coroutine, and it needs a special case for the first OnEnable, which runs before Start has fetched the level manager. It would also tick immediately on every restart, so toggling an object would hand out free healing. A countdown driven from Update has none of these issues: it freezes while the object is off and continues where it left off.

The countdown starts at zero, so the first Update after Start performs a tick, which matches the loop doing its first pass as soon as it is launched. It is reset to the full interval before any condition is checked, so a tick that falls while the level is not ready is simply spent, just as the loop waits another second today. Both WaitForSeconds and Time.deltaTime follow the time scale, so pausing the game still pauses recovery. There is one difference: disabling only the component now pauses recovery too, where the coroutine would have kept running. I think that is the expected meaning of a disabled character.

The countdown also makes the pause after a hit almost free. HoldRestore raises the countdown to the requested number of seconds if that is longer than what is left, and never lowers it. With 0.4 seconds left and a hold of 3, the next tick comes 3 seconds later; with a hold of 0, or a negative one, nothing moves. TakeDamage calls it with the inspector value right after health changes, inside the block that is skipped once the game is over.

I make that method public because status effects already act on a character from outside: WeakStateEffect, for instance, sets a decrement on the character's DefenceMultiplier. A wound-style effect that delays recovery would fit the same pattern, and asking for seconds means nobody has to remember to turn recovery back on.

RestoreHealth gives direct healing one entrance with the same rules as the passive tick. It refuses non-positive amounts, dead characters, characters at zero health and a finished game, and it returns what was really gained, so a caller can tell whether a healing item did anything. It ignores the passive ceiling and any hold, because those describe natural recovery rather than a deliberate heal. It does not ask for IsReady either; that remains a condition of the passive tick alone. Reviving stays out of scope, so calling it on a character at zero returns 0.

The ceiling is a share of MaxHealth, rounded to a whole number. With MaxHealth 100 and a share of 0.5 the tick stops at 50: a character at 48 restoring 5 gains 2, and one at 70 gains nothing and loses nothing, since negative room is treated as no room. This matters to balance because BeggarWarriorNpcStateTransition reads CurrentHealthPct, so unchecked recovery can probably push such a character back across a threshold it has already passed.

The defaults are an interval of 1, a delay of 0 and a share of 1. Unity keeps field initialisers for values missing from existing prefabs, so characters already set up keep the one-second pace and recover to full. A designer could type 0 or a negative interval, which would heal every frame, so the interval is floored at 0.1 seconds where it is used. The restore amount itself keeps its rounding, since changing that would shift balance everywhere.

Some things around the loop have to follow. The coroutine handle, its cleanup in OnDestroy and the System.Collections import lose their purpose and go. Start only needs to fetch the level manager. The comments that mention the loop, both at the top and in OnEnable, have to describe the tick instead. The existing log message stays, and appears only when a tick actually heals. If a scene had no level manager, a ready check would now fail on each tick rather than once, but the damage path probably needs that manager as well.

Play-mode tests should pin the values above: 98 of 100 with 5 gives 100 and a popup of 2; zero health stays at zero through both the tick and RestoreHealth; a character deactivated and reactivated recovers again without an extra immediate tick. A hit with a delay of 3 should postpone the next tick, a shorter hold should not bring it forward, and a share of 0.5 should stop passive recovery at half while RestoreHealth can still go to full. One further case should leave every new setting at its default and check that recovery still comes once a second.

@@ -1,14 +1,14 @@
 /*
  * Runs one battle character: it tracks impact knockback, takes damage, regenerates health and
  * removes itself on death. Awake gathers the sibling components and links the animation's death
- * event to Die. Start begins a one-second health regen loop that depends on GameLevelManager
- * state. Update applies and decays the accumulated impact every frame. TakeDamage and the regen
- * loop both change health through CharacterHealth.ModifyHealth and show their signed amount
- * through pooled popups. The Ignore flag blocks impacts and damage.
+ * event to Die. Update applies and decays the accumulated impact every frame and counts down to
+ * the next passive restore tick, which depends on GameLevelManager state. The tick has its own
+ * interval, a pause after each hit and a health ceiling. TakeDamage, RestoreHealth and the tick
+ * all change health through CharacterHealth.ModifyHealth and show their signed amount through
+ * pooled popups. The Ignore flag blocks impacts and damage, but not healing.
  */
 using Mortal.Core;
 using System;
-using System.Collections;
 using UnityEngine;
 
 namespace Mortal.Battle
@@ -67,6 +67,31 @@
         private int _defaultRestoreHealth;
 
         /// <summary>
+        /// Seconds between two passive restore ticks. Values below MinRestoreInterval are raised
+        /// to it when the countdown restarts.
+        /// </summary>
+        [SerializeField]
+        [NaughtyAttributes.Label("恢復間隔(秒)")]
+        private float _restoreInterval = 1.0f;
+
+        /// <summary>
+        /// Seconds without passive restore after taking a hit. At 0 a hit does not disturb the
+        /// countdown.
+        /// </summary>
+        [SerializeField]
+        [NaughtyAttributes.Label("受傷後暫停(秒)")]
+        private float _restoreDelayAfterHit = 0f;
+
+        /// <summary>
+        /// Share of MaxHealth at which passive restore stops. At 0.5 a character with MaxHealth 100
+        /// recovers up to 50 on its own. RestoreHealth is not bound by it.
+        /// </summary>
+        [SerializeField]
+        [RangeAttribute(0f, 1f)]
+        [NaughtyAttributes.Label("恢復上限")]
+        private float _restoreLimitRate = 1.0f;
+
+        /// <summary>
         /// 特效點
         /// </summary>
         [SerializeField]
@@ -122,9 +147,16 @@
         private GameLevelManager _gameLevelManager;
 
         /// <summary>
-        /// Kept so OnDestroy can stop the once-per-second regen loop.
-        /// </summary>
-        private Coroutine _restoreHpCoroutine;
+        /// Shortest allowed time between two restore ticks, so that an interval of 0 in the
+        /// inspector does not heal on every frame.
+        /// </summary>
+        private const float MinRestoreInterval = 0.1f;
+
+        /// <summary>
+        /// Seconds left until the next passive restore tick. It starts at 0, so the first Update
+        /// ticks at once, and it stands still while the character is disabled.
+        /// </summary>
+        private float _restoreCountdown = 0f;
         #endregion
 
         #region Getter
@@ -326,16 +358,19 @@
 
         private void Start()
         {
-            // The regen loop reads this reference on every tick, so it must be assigned before the
-            // coroutine starts.
+            // Every restore tick reads this reference. Start runs before the first Update, so it is
+            // assigned by the time the first tick needs it.
             _gameLevelManager = GameLevelManager.Instance;
-            _restoreHpCoroutine = StartCoroutine(StartRestoreHp());
         }
 
         private void Update()
         {
             // Impact is applied and decayed once per frame.
             OnImpact();
+
+            // Driving the restore countdown from here lets it pause and resume together with the
+            // GameObject.
+            UpdateRestoreHealth();
         }
 
         private void OnEnable()
@@ -343,8 +378,8 @@
             // 設定回血量
             if (_restoreHpConvertData != null)
             {
-                // OnEnable runs before Start, so this amount is ready before the regen loop first
-                // reads it. It is recomputed on every re-enable and rounded to the nearest int, so
+                // OnEnable runs before the first Update, so this amount is ready before a restore
+                // tick reads it. It is recomputed on every re-enable and rounded to the nearest int, so
                 // 2.6 becomes 3.
                 _defaultRestoreHealth = Mathf.RoundToInt(_restoreHpConvertData.GetSummary());
             }
@@ -354,12 +389,6 @@
         {
             _characterAnimationEvent.OnDie -= CharacterDieHandler;
             _gameLevelManager = null;
-
-            if (_restoreHpCoroutine != null)
-            {
-                StopCoroutine(_restoreHpCoroutine);
-                _restoreHpCoroutine = null;
-            }
         }
 
         #endregion
@@ -475,6 +504,9 @@
                 // result, so 30 damage against 20 health leaves 0. None of this block runs once
                 // the game is over.
                 _characterHealth.ModifyHealth(newValue);
+
+                // 受傷後暫停回血
+                HoldRestore(_restoreDelayAfterHit);
             }
         }
 
@@ -488,6 +520,34 @@
             // check and the zero-health check still apply.
             int health = Health.MaxHealth;
             TakeDamage(health, isCriticalHit);
+        }
+
+        /// <summary>
+        /// 恢復血量
+        /// Heals at once, up to MaxHealth. The passive restore ceiling and any running hold do not
+        /// apply here. It cannot revive: a character that is dead or at 0 health stays as it is,
+        /// and nothing is restored once the game is over.
+        /// </summary>
+        /// <param name="amount">Health to add. Zero and negative amounts do nothing.</param>
+        /// <returns>
+        /// The health really gained. For example, 5 at 98/100 returns 2.
+        /// </returns>
+        public int RestoreHealth(int amount)
+        {
+            return ApplyRestore(amount, Health.MaxHealth);
+        }
+
+        /// <summary>
+        /// 暫停自動回血
+        /// Keeps the next passive restore tick at least the given time away. A hold never brings
+        /// the tick closer, so a short hold during a longer one has no effect, and neither has a
+        /// zero or negative one.
+        /// </summary>
+        /// <param name="seconds"></param>
+        public void HoldRestore(float seconds)
+        {
+            // With 0.4 seconds left, a hold of 3 makes it 3, while a hold of 0.2 leaves 0.4.
+            _restoreCountdown = Mathf.Max(_restoreCountdown, seconds);
         }
         #endregion
 
@@ -517,47 +577,85 @@
             _currentImpact = Vector3.Lerp(_currentImpact, Vector3.zero, 5 * Time.deltaTime);
         }
 
-        private IEnumerator StartRestoreHp()
-        {
-            // A single wait object is reused for every tick.
-            WaitForSeconds waitForSeconds = new WaitForSeconds(1.0f);
-
-            while (true)
-            {
-                // The flags are read fresh on each tick, so regen pauses and resumes with the game
-                // state.
-                bool isGameOver = _gameLevelManager.IsGameOver;
-                bool displayUI = _gameLevelManager.DisplayUI;
-                bool isReady = _gameLevelManager.IsReady;
-
-                // 遊戲未結束
-                // 角色未死亡
-                // 已準備
-                if (!isGameOver && !IsDead && isReady)
-                {
-                    // Healing happens only when the amount is positive and health is below full. A
-                    // restore of 5 at 98/100 is clamped to 100 by ModifyHealth, but the popup
-                    // still shows +5.
-                    int value = _defaultRestoreHealth;
-                    float currHpPct = _characterHealth.CurrentHealthPct;
-
-                    if (value > 0 && currHpPct < 1)
-                    {
-                        Debug.Log($"{name} restore HP");
-
-                        if (displayUI)
-                        {
-                            DisplayDamagePopup(value, false);
-                        }
-
-                        // 血量增減
-                        _characterHealth.ModifyHealth(value);
-                    }
-                }
-
-                // The loop never exits on its own; OnDestroy stops it.
-                yield return waitForSeconds;
-            }
+        /// <summary>
+        /// 自動回血
+        /// Counts down once per frame and performs a passive restore tick when the time is up.
+        /// </summary>
+        private void UpdateRestoreHealth()
+        {
+            // deltaTime follows the time scale, so a paused game also pauses the countdown.
+            _restoreCountdown -= Time.deltaTime;
+            if (_restoreCountdown > 0)
+            {
+                return;
+            }
+
+            // The countdown restarts before any condition is checked. A tick that falls while the
+            // level is not ready is spent, and the next chance comes one interval later.
+            _restoreCountdown = Mathf.Max(MinRestoreInterval, _restoreInterval);
+
+            // 已準備
+            if (!_gameLevelManager.IsReady)
+            {
+                return;
+            }
+
+            int restored = ApplyRestore(_defaultRestoreHealth, GetRestoreLimit());
+            if (restored > 0)
+            {
+                Debug.Log($"{name} restore HP");
+            }
+        }
+
+        /// <summary>
+        /// 自動回血上限
+        /// </summary>
+        private int GetRestoreLimit()
+        {
+            // Rounded to the nearest int, so MaxHealth 90 at a rate of 0.33 gives 30.
+            return Mathf.RoundToInt(Health.MaxHealth * _restoreLimitRate);
+        }
+
+        /// <summary>
+        /// Shared by RestoreHealth and the passive tick. Adds at most amount without passing limit
+        /// and returns the health really gained.
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <param name="limit"></param>
+        private int ApplyRestore(int amount, int limit)
+        {
+            // 遊戲已結束或角色已死亡
+            if (amount <= 0 || IsDead || GameLevelManager.Instance.IsGameOver)
+            {
+                return 0;
+            }
+
+            // 血量已歸0
+            int current = _characterHealth.CurrentHealth;
+            if (current <= 0)
+            {
+                // IsDead may be set later than the hit that emptied the health, so the health
+                // itself is checked too. Otherwise a tick in between would bring it back.
+                return 0;
+            }
+
+            // Only the part that fits is restored, so the popup matches the gain: 5 at 98/100 is
+            // shown as +2. Health already above the limit leaves no room and is not lowered.
+            int restored = Mathf.Min(amount, limit - current);
+            if (restored <= 0)
+            {
+                return 0;
+            }
+
+            // 顯示回血跳字
+            if (GameLevelManager.Instance.DisplayUI)
+            {
+                DisplayDamagePopup(restored, false);
+            }
+
+            // 血量增減
+            _characterHealth.ModifyHealth(restored);
+            return restored;
         }
 
         private void DisplayDamagePopup(int value, bool critical)
